The swipe actions on stock transfer rows show only a printer icon on a blue cell and a bin icon on a red cell, with no text. Users who don't know the icons have to guess what a swipe offers, and deleting a transfer line by mistake is costly. Each swipe action should carry a short caption under its icon ("Print", "Delete"). The page should also be able to switch the captions off and get exactly today's icon-only look. What each action does when tapped, and what its command receives, must not change.

Today the template builds a two-column outer grid for each row. Each column holds a coloured cell whose visibility is bound to a flag on the row item: CustomerOrderReprint for print, IsStockTransfer for delete. Inside each cell, a small grid centred both ways holds a single 35x35 image, either Printer128.png or Delete.png. Nothing else is in the cell, so the icon is the only thing that tells the user what the action is. A red cell with a bin icon is fairly clear, but a blue cell with a printer says nothing about whether it reprints a label or asks for a quantity. On a delete action, guessing is a poor experience.

The natural place for a caption is the centred inner grid that already exists in both cells. It is there so the icon sits in the middle of the coloured area. If I give it two auto-sized rows, with the image in row 0 and a label in row 1, the icon and its caption centre together as one block. The outer layout, the fixed 80-unit columns and the bindings stay exactly as they are. Putting the label directly into printGrid or deleteGrid would fight the centring, and switching to a StackLayout would change more than the inner grid needs to change.

Both cells need the same label: white text, small named font size, centred, placed in row 1. I put that in one private helper that takes the caption text. The alternative is to repeat the same eight-line initializer in the print block and the delete block, and those two blocks already duplicate each other. The helper calls Grid.SetRow itself, so each block only has to create the caption and list it next to its image in the inner grid's children.

Captions are on by default, because unlabelled actions are the gap being fixed. Some screens or users may prefer the compact icon-only look, so I add a public bool property on the page that defaults to true. It is read inside the DataTemplate lambda, which runs once per created row. Changing the property therefore affects rows built afterwards, not rows already on screen. I say this in the property's doc comment and in the LoadDataTemplate summary, so nobody expects a live toggle.

Turning captions off has to give exactly the current layout. The label gets IsVisible = false. The Xamarin.Forms grid skips invisible children when sizing auto rows, so row 1 collapses to zero height. Row spacing would still add a gap between row 0 and the empty row 1 and nudge the icon off centre. I therefore set RowSpacing to 2 when captions are shown and 0 when they are not. With captions off, the inner grid is effectively a single row holding the 35x35 image, as today.

Take a row with CustomerOrderReprint true and IsStockTransfer false. Today the swipe shows a blue 80-wide cell with the printer icon centred, and an empty reserved column where the red cell is hidden. With the new lines and captions on, the blue cell shows the printer icon with "Print" in small white text 2 units below it. The pair is centred vertically in the cell, and the red column stays hidden and reserved as before. Now take a row where both flags are true and the page has switched captions off. Both cells render the same as today: icon only, centred, with no extra spacing.

Edge cases. The caption is a sibling of the image inside the inner grid, and the tap recognizers stay on printGrid and deleteGrid. A tap on the caption should therefore behave as a tap on the icon does now, though that probably still needs checking on each platform. The text has to fit the 80-unit column. "Print" and "Delete" at the micro named size are well inside that, and HorizontalTextAlignment keeps them centred if a platform pads the label. Row height is set outside this template. An icon of 35 plus a micro caption and 2 of spacing probably fits the existing rows, but a short row would clip the caption, and that has to be checked on the page.

Nothing here touches the command bindings. CommandProperty still binds to BindingContext.PrintLabelQtyCommand and BindingContext.DeleteCommand on the list view, and CommandParameter is still the list view itself, so the page-level view model receives the same values. The public LoadDataTemplate signature and its object return type stay the same. The new property has a default, so the existing constructors need no change. The header comment at the top of the file describes each cell's content, so it needs to mention the optional caption.

A test should build the template with the default setting and check three things: each inner grid has two children, the second is a Label with text "Print" or "Delete" in row 1, and RowSpacing is 2. With the property set to false before CreateContent, the labels should be present but invisible and RowSpacing should be 0. The bindings on the two tap recognizers should still point at the same command paths with the list view as source, which pins down that the change leaves the actions' behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the swipe-action content for stock transfer rows as a two-column grid, with a blue print
- * cell on the left and a red delete cell on the right. Each cell shows or hides itself from a flag
+ * cell on the left and a red delete cell on the right. Each cell shows its icon, with a short
+ * caption under it unless captions are switched off, and shows or hides itself from a flag
  * on the row's item, but its tap command comes from the list view's binding context, so the
  * actions reach the page-level view model.
  */
@@ -13,8 +14,32 @@
     public partial class StockTransferPage : BaseStockTransferPage
     {
         /// <summary>
+        /// When true, each swipe action shows a short caption under its icon. Read every time a
+        /// row is created, so changing it affects rows built afterwards only.
+        /// </summary>
+        public bool ShowSwipeActionCaptions { get; set; } = true;
+
+        /// <summary>
+        /// Builds the caption shown under a swipe action icon, in row 1 of the centered inner grid.
+        /// </summary>
+        private Label CreateSwipeActionCaption(string text)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = ShowSwipeActionCaptions
+            };
+            Grid.SetRow(caption, 1);
+            return caption;
+        }
+
+        /// <summary>
         /// Returns the template typed as object, so callers cast it to DataTemplate; the lambda
-        /// runs once per created row and builds a new grid each time.
+        /// runs once per created row and builds a new grid each time, reading
+        /// ShowSwipeActionCaptions at that moment.
         /// </summary>
         public  object LoadDataTemplate()
         {
@@ -44,12 +69,16 @@
                 var printImage = new Image { HeightRequest = 35, WidthRequest = 35, BackgroundColor = Color.Transparent, Source = "Printer128.png" };
                 Grid.SetColumn(printImage, 0);
                 Grid.SetRow(printImage, 0);
-                // The centered inner grid keeps the 35x35 icon in the middle of the colored cell.
+                var printCaption = CreateSwipeActionCaption("Print");
+                // The centered inner grid keeps the 35x35 icon, and the caption under it, in the
+                // middle of the colored cell; with captions off the empty auto row adds no height.
                 printGrid.Children.Add(
                                                         new Grid
                                                         {
                                                             VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
-                                                            Children = { printImage }
+                                                            RowSpacing = ShowSwipeActionCaptions ? 2 : 0,
+                                                            RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                                                            Children = { printImage, printCaption }
                                                         }
                                                     );
                 var deleteGrid = new Grid { BackgroundColor = Color.FromRgb(220, 89, 95) };
@@ -63,11 +92,14 @@
                 var deleteImage = new Image { HeightRequest = 35, WidthRequest = 35, BackgroundColor = Color.Transparent, Source = "Delete.png" };
                 Grid.SetColumn(deleteImage, 0);
                 Grid.SetRow(deleteImage, 0);
+                var deleteCaption = CreateSwipeActionCaption("Delete");
                 deleteGrid.Children.Add(
                                                         new Grid
                                                         {
                                                             VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
-                                                            Children = { deleteImage }
+                                                            RowSpacing = ShowSwipeActionCaptions ? 2 : 0,
+                                                            RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                                                            Children = { deleteImage, deleteCaption }
                                                         }
                                                     );
 
